Only the drop-down toggle lets one dependent section answer to several options, by listing them separated by ';' in its action value. Radio button lists and checkbox options still need an exact match, so a section that should appear for "Dog" or "Cat" can't be set up for them. Radio lists and checkboxes should accept the same ';' list. For checkboxes, a section shared by several options should stay visible, with its inputs kept, while any of those options is still checked. Unchecking one option must not hide and blank it.

Each toggle handler decides whether a target's actionValue selects it. The three handlers do this differently. The drop-down handler splits actionValue on ';', wraps each piece in bars and searches that string for the selected label, so "Red;Blue" answers to either colour. The radio handler strips &nbsp; from the selected text and compares it to the whole actionValue with ==. The checkbox handler compares chkBox.Text to the whole actionValue with ==, and its own comment says no ';' list applies. A form designer who wants one section for two radio options, or for two checkbox options, has no way to say so. A target with actionValue "Dog;Cat" is never shown by either handler.

The matching rule belongs in one place. I want a small private static predicate that takes a label and an actionValue and answers whether the label selects the target. It returns true when the label equals the whole actionValue. It also returns true when the label equals one of the non-empty pieces that actionValue splits into on ';'. A null actionValue matches nothing. Checking the whole value first keeps every match that exists today. A radio item whose text itself contains a semicolon, such as "Yes; definitely", still matches an identical actionValue even though its pieces would not. Skipping empty pieces stops a trailing ';' from making an empty label match. An empty label still matches an empty actionValue through the whole-value test, as it does now.

I considered reusing the drop-down's bar-and-Contains trick in the other two handlers, or moving the drop-down onto the new predicate. I leave the drop-down as it is. Its behaviour differs in small ways, for example when actionValue contains a bar or is null, and nothing asks to change it. The radio and checkbox handlers gain list support without copying that string building.

For the radio list the change is just the comparison. The selected text is still stripped of "&nbsp;" and "&nbsp" exactly as now, and the stripped text goes to the predicate instead of ==. Everything around it stays: a target without a divToggleView container is still skipped, a non-matching target is still hidden and cleared by field type, and upSurface.Update() still runs once after the loop. Take a radio list with the selection "Maybe" and a target with actionValue "Yes;Maybe". Today the comparison is "Maybe" == "Yes;Maybe", which is false, so the section is hidden and its input blanked. With the predicate the piece "Maybe" matches and the section is shown.

The checkbox handler needs more thought. Each box drives only the targets its label selects, and unchecking hides and clears them. With lists, one target can be selected by several boxes of the same field. If unchecking "Dog" blindly hid and cleared a "Dog;Cat" section while "Cat" is still checked, the user would lose data they can still see is relevant. So when a matching box is unchecked, the handler has to look for another checked box of the same field whose Text also matches the target. Only if there is none does it hide and clear.

The natural group to search is the container the field name already comes from. That is chkBox.Parent when it has an ID, otherwise chkBox.Parent.Parent. I keep that control in a local next to fieldName, using the same condition, so the two cannot disagree. In the grandparent layout each box probably sits in its own wrapper, so the search has to descend through nested controls rather than only direct children. A second private static helper walks the container's Controls recursively. It returns true for the first control that is not the source box, whose exact type is CheckBox, that is Checked and whose Text matches through the same predicate. The exact-type test mirrors the reset code, which also resets only controls whose type is exactly CheckBox. A null container simply yields false.

The checkbox body then computes a single show flag: the box is checked, or another matching box is. show drives both the wrapper's Visible and whether the field-type reset runs. Clearing still happens even without a divToggleView wrapper, as the summary promises. Take boxes "Dog" and "Cat" and a target with actionValue "Dog;Cat". Today neither box ever matches, so the section never changes. With the new lines, checking Dog shows it. Unchecking Dog while Cat is checked leaves it visible with its input intact. Unchecking Cat afterwards finds no other checked match, so it hides the section and blanks it. One small shift: two boxes with identical Text now keep each other's target visible, which is the same rule applied consistently.

Comments have to follow. The checkbox summary gains the ';' list and the "unless another checked box" condition. The inline comment that says no ';' list applies becomes wrong and gets rewritten, keeping the note that no &nbsp; stripping happens there. The radio summary speaks of "the target whose actionValue equals the selected label", which needs to mention listed labels and that several targets may be shown.

No caller changes. All three methods keep their names, signatures and private access, so every existing call from the other partial files still compiles and gets the same result for plain single-label action values. Nothing stored changes. actionValue already holds free text, and the drop-down already treats ';' as a separator, so existing data reads the same.

Tests should pin several cases. For the radio list, a single-label exact match still shows, a listed label shows, a label that is only a prefix of a piece ("Ma" against "Yes;Maybe") stays hidden, and a label containing ';' still matches an identical actionValue. For checkboxes, they should cover the Dog/Cat sequence above, including the cleared input after the last uncheck. They should also cover a target keyed to a different label being left untouched, and the grandparent layout, where the other checked box sits in a nested wrapper.

@@ -23,10 +23,11 @@
 
     /// <summary>
     /// Handles a single CheckBox whose Text is one option of a source field. Only targets whose
-    /// actionValue equals that Text are changed: checking shows them, and unchecking hides and
-    /// clears them. Targets keyed to other labels keep their state, so several checkboxes of one
-    /// field can each drive their own sections. Clearing runs even when no divToggleView container
-    /// exists for the target.
+    /// actionValue equals that Text, or lists it among ';'-separated labels, are changed: checking
+    /// shows them, and unchecking hides and clears them unless another checked box of the same
+    /// field also carries one of the target's labels. Targets keyed to other labels keep their
+    /// state, so several checkboxes of one field can each drive their own sections. Clearing runs
+    /// even when no divToggleView container exists for the target.
     /// </summary>
     private void SetToggleViewActionVisibilityCheckboxList(CheckBox chkBox)
     {
@@ -43,6 +44,8 @@
         {
             fieldName = chkBox.Parent.Parent.ID;
         }
+        // The same container is searched for other checked boxes of this field.
+        Control fieldContainer = chkBox.Parent.ID != null ? chkBox.Parent : chkBox.Parent.Parent;
 
         // Looks up the source field by name. When nothing matches, the method returns without
         // changing any control or calling Update, and when several match, only the first is used.
@@ -64,10 +67,13 @@
             // four values comma-joined in the same order as the field names.
             foreach (oSurfaceField surfaceToggle in xData.GetTypedByCriteriaSpecific("recId", typeof(oSurfaceField), "surfaceId,actionType,action,actionSource", this.SurfaceApp.recId + "," + ((int)pNums.ActionType.OtherActions).ToString() + "," + acts + "," + fa.recId, "", "pal_"))
             {
-                // The label and actionValue are compared exactly and case-sensitively. Unlike the
-                // picklist, no ';' list and no &nbsp; stripping applies here.
-                if (chkBox.Text == surfaceToggle.actionValue)
+                // The label is compared case-sensitively with the whole actionValue and with each
+                // of its ';'-separated labels. No &nbsp; stripping applies here.
+                if (ToggleActionValueMatches(chkBox.Text, surfaceToggle.actionValue))
                 {
+                    // A target shared by several labels stays shown while any other checked box of
+                    // this field carries one of them.
+                    bool show = chkBox.Checked || IsOtherToggleCheckBoxChecked(fieldContainer, chkBox, surfaceToggle.actionValue);
                     // The section wrapper follows the naming rule divToggleView plus target field
                     // name, e.g. a target named Allergies is shown or hidden through
                     // divToggleViewAllergies. A missing wrapper only skips the visibility change
@@ -75,9 +81,9 @@
                     Control ctrl = pnlSurfaceForm.FindControl("divToggleView" + surfaceToggle.surfaceFieldName);
                     if (ctrl != null)
                     {
-                        ctrl.Visible = chkBox.Checked;
-                    }
-                    if (!chkBox.Checked)
+                        ctrl.Visible = show;
+                    }
+                    if (!show)
                     {
                         // surfaceFieldTypeId is converted to the FieldType enum, and types with no
                         // case below keep their value. Each case casts the control found under the
@@ -193,9 +199,9 @@
 
     /// <summary>
     /// Handles a RadioButtonList whose own ID is the source field name. Unlike the checkbox
-    /// handler, every target is decided on each call. The target whose actionValue equals the
-    /// selected label is shown, all others are hidden and cleared, and with no selection all are
-    /// hidden.
+    /// handler, every target is decided on each call. Each target whose actionValue equals the
+    /// selected label, or lists it among ';'-separated labels, is shown, all others are hidden and
+    /// cleared, and with no selection all are hidden.
     /// </summary>
     private void SetToggleViewActionVisibilityRadioButtonList(RadioButtonList rbl)
     {
@@ -217,7 +223,8 @@
                 // input is neither hidden nor cleared.
                 Control ctrl = pnlSurfaceForm.FindControl("divToggleView" + surfaceToggle.surfaceFieldName);
                 if (ctrl != null)
-                    if (rbl.SelectedItem != null && rbl.SelectedItem.Text.Replace("&nbsp;", "").Replace("&nbsp", "") == surfaceToggle.actionValue)
+                    // The stripped label may equal the whole actionValue or one of its ';' labels.
+                    if (rbl.SelectedItem != null && ToggleActionValueMatches(rbl.SelectedItem.Text.Replace("&nbsp;", "").Replace("&nbsp", ""), surfaceToggle.actionValue))
                     {
                         ctrl.Visible = true;
                     }
@@ -457,5 +464,49 @@
         }
     }
 
+    // A toggle label selects a target when it equals the whole actionValue or one of the non-empty
+    // labels the actionValue separates with ';'. A missing actionValue matches nothing.
+    private static bool ToggleActionValueMatches(string label, string actionValue)
+    {
+        if (actionValue == null)
+        {
+            return false;
+        }
+        if (label == actionValue)
+        {
+            return true;
+        }
+        foreach (string s in actionValue.Split(new char[] { ';' }))
+        {
+            if (s.Length > 0 && s == label)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Searches a checkbox field's container, nested wrappers included, for a checked CheckBox other
+    // than the source whose Text also selects the given actionValue.
+    private static bool IsOtherToggleCheckBoxChecked(Control container, CheckBox source, string actionValue)
+    {
+        if (container == null)
+        {
+            return false;
+        }
+        foreach (Control ctl in container.Controls)
+        {
+            if (ctl != source && ctl.GetType() == typeof(CheckBox) && ((CheckBox)ctl).Checked && ToggleActionValueMatches(((CheckBox)ctl).Text, actionValue))
+            {
+                return true;
+            }
+            if (IsOtherToggleCheckBoxChecked(ctl, source, actionValue))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     #endregion
 }
